While an upgrade or unlock request is still waiting for its reply, a change in the card's fragment count can switch the confirm button back on, so a second tap sends the request again. The same early count change can leave the button dead on the second page once the card has reached its highest level, where it should only close the panel. The confirm buttons should stay off from sending until the reply has been shown, and the max-level button should always work. A request that is never answered may keep the button off until the panel is reopened.

The panel decides whether its two confirm buttons are usable from a single flag, `isComfirm_Up`, which says whether the requirements for the next step were met at the last refresh. That is a sound answer to whether the player can afford the step. It is also being used to answer whether it is safe to send a request now, and those are different questions once a request has gone out.

When `OnUpGradeCard1` sends, the comment there says button1 stays disabled until `Init_Page2_Info` or `Update_Page2_info` evaluates it again. Nothing in that evaluation knows that a request is outstanding. `Update_Card_count` runs on any change to this card's count, calls `Update_Page1_Info`, and when page 2 is showing it goes on to refresh that page too. An upgrade consumes fragments, so a count change for this very card is probably sent around the same time as the reply, and nothing here guarantees that the reply comes first.

Take a player on page 2 who owns 25 fragments for a step that needs 10, with the other requirements met. The tap sends the request and disables button1. If the count falls to 15 before the reply, `isComfirm_Up` is still true, so the present `Update_Page2_info` takes its else branch and sets `isEnabled` to true. A second tap then passes `if (isComfirm_Up)` and sends another request for the same card. With the new lines `isRequesting` is true at that moment, `Can_Send_Request` gives false, and button1 stays off.

The unlock path has the same hole through button0. `OnUpGradeCard0` disables it before sending, but the unlock part of `Update_Page1_Info` enables it again whenever `isComfirm_Up` is true. Fixing only page 2 would leave the unlock request open to the same double tap, so both places have to ask the same question. I put that question in one small method, which `OnUpGradeCard1` also uses as its own condition for sending.

The second symptom comes from the opposite result of the same early count change. Suppose the player owns exactly 10 fragments of the 10 needed and the step takes the card to its highest level. The count drops to 0 before the reply, so `isComfirm_Up` becomes false. Once the reply makes the card max level, the refresh returns early and, as the comment beside the flag says, keeps its previous value. On page 2 the present code then reads false and disables button1, although at max level that button has nothing left to send and serves only to close the panel.

For that case I make button1 enabled whenever `isMax_Level` is true, whatever the requirement flag holds. Resetting `isComfirm_Up` to true in the max-level return would also work, but it would make the flag claim that requirements are met when no check has run. Requirements simply do not matter for a button that closes the panel, and the new expression in `Update_Page2_info` says so directly.

`Init_Page2_Info` and `Update_Page2_info` carry identical copies of the button1 decision. With three conditions instead of one, two copies would be easy to let drift apart, so the former calls the latter. The call stands exactly where the copied block stood, after the page-2 objects are switched on, so the order of work in that method is unchanged.

I considered ignoring `Update_Card_count` altogether while a request is outstanding. That would stop the re-enabling, but it would also freeze the displayed amounts, and on the unlock path page 1 is still on screen at that point. Letting the refresh run and holding back only the buttons keeps the numbers honest. I also considered clearing `isComfirm_Up` at the moment of sending, but the next refresh works it out afresh, so the first count change would undo that.

The point where the new flag is cleared matters as much as where it is set. Clearing it as soon as the reply arrives would let another count change revive the buttons while the result is still being shown against the old page. `Updata_Page` is where the panel moves on to the new data, so I clear it as the first step there, before the level check. That covers both the branch that closes the panel and the branch that rebuilds page 1, whose refresh then sees no outstanding request.

The player may also close the panel while a request is waiting, in which case `Updata_Page` may never run for it. Whether the same panel object is reused on the next opening depends on the base class and still has to be checked, so `ShowCardInfo` clears the flag as well, before `Init_Page1_info` evaluates anything. Without that, a reused panel could open with its buttons held off for no reason.

There is one cost. If the server never answers, or refuses without raising the success event, the button stays off until the panel is opened again. Today it also stays off after a send, except that a later count change for the card may happen to revive it. Relying on that accident is exactly what permits the duplicate request, and I would not add a timeout here, because it would reopen the same window whenever the connection is slow.

A test should pin the order of events rather than only the end state. Sending an upgrade with spare fragments, raising the count event and tapping again should yield one request; the unlock path should behave likewise. After the reply has been shown, a further affordable upgrade must be possible. An upgrade to max level with the count change arriving first must leave button1 usable on page 2. With no request outstanding, a count change should still switch button1 on or off according to the requirements, as it does now.

@@ -92,6 +92,12 @@
     /// </summary>
     private bool isComfirm_Up = true;
     private bool isMax_Level = false;
+    /// <summary>
+    /// True from the moment an upgrade or unlock request is sent until Updata_Page shows its
+    /// result. Item counts can change before the reply arrives, and this keeps such a refresh from
+    /// enabling the confirm buttons again.
+    /// </summary>
+    private bool isRequesting = false;
     private GameObject m_card;
     /// <summary>
     /// Holds the card state from before the latest reply. ShowEffect reads it before
@@ -285,6 +291,9 @@
         iTween.MoveTo(m_card, m_hash);
 
         isOpend = true;
+        // A request left unanswered by an earlier opening must not hold this card's buttons
+        // disabled.
+        isRequesting = false;
         Init_Page1_info(2f);
 
         // Remaining cooldown is the stored length minus the whole seconds elapsed since it
@@ -387,10 +396,9 @@
             // With the help button hidden, button0 is moved to a fixed local position to take the
             // freed space.
             m_btn_Upgrade0.transform.localPosition = new Vector3(0f, -476f, -71f);
-            if (!isComfirm_Up)
-                m_btn_Upgrade0.isEnabled = false;
-            else
-                m_btn_Upgrade0.isEnabled = true;
+            // Stays disabled while an unlock request is outstanding, even if the requirements are
+            // still met.
+            m_btn_Upgrade0.isEnabled = Can_Send_Request();
         }
     }
 
@@ -403,10 +411,7 @@
 
         m_LevelUp_Panel.SetActive(false);
         m_Update_info.SetActive(true);
-        if (!isComfirm_Up)
-            m_btn_Upgrade1.isEnabled = false;
-        else
-            m_btn_Upgrade1.isEnabled = true;
+        Update_Page2_info();
 
         m_card.GetComponent<UICardsItem>().Show_UpdateInfo();
 
@@ -509,10 +514,18 @@
     /// </summary>
     private void Update_Page2_info()
     {
-        if (!isComfirm_Up)
-            m_btn_Upgrade1.isEnabled = false;
-        else
-            m_btn_Upgrade1.isEnabled = true;
+        // At max level button1 only closes the panel, so neither the requirements, which are no
+        // longer checked then, nor an outstanding request may disable it.
+        m_btn_Upgrade1.isEnabled = isMax_Level || Can_Send_Request();
+    }
+
+    /// <summary>
+    /// An upgrade or unlock may be sent only when the last check found every requirement met and no
+    /// earlier request is still outstanding.
+    /// </summary>
+    private bool Can_Send_Request()
+    {
+        return isComfirm_Up && !isRequesting;
     }
 
     private void updateHelpTime()
@@ -540,6 +553,9 @@
 
     void Updata_Page()
     {
+        // The reply has been shown, so the refresh below may enable the confirm buttons again.
+        isRequesting = false;
+
         // At level 1 or below the panel closes instead of refreshing; CancelInvoke first stops the
         // countdown and any pending calls.
         if (info.level <= 1)
@@ -577,6 +593,8 @@
     void Update_Card_count(CoreEvent<uint> e)
     {
         // The event carries a card id, and only a change to this card's count refreshes the page.
+        // This can arrive between a request and its reply; the amounts are still refreshed then,
+        // but isRequesting keeps the confirm buttons disabled.
         if (e.Data == info.id)
         {
             Update_Page1_Info();
@@ -614,7 +632,7 @@
         else
         {
             // Unlock path: button0 is disabled before the request goes out and stays disabled
-            // until a later unlock-path refresh in Update_Page1_Info sets it again.
+            // until an unlock-path refresh in Update_Page1_Info finds no request outstanding.
             m_btn_Upgrade0.isEnabled = false;
             OnUpGradeCard1(gameObject);
         }
@@ -632,10 +650,12 @@
         // This cancels only a pending start of the ping-pong loop; a loop already running
         // continues until ShowUpgradeEffect calls iTween.Stop.
         CancelInvoke("pingpongTransform");
-        // If requirements are unmet, nothing is sent and the button stays enabled. After a send,
-        // button1 stays disabled until Init_Page2_Info or Update_Page2_info re-evaluates it.
-        if (isComfirm_Up)
-        {
+        // If requirements are unmet or a request is outstanding, nothing is sent and the button is
+        // left as it is. After a send, button1 stays disabled until Updata_Page has cleared
+        // isRequesting and page 2 is opened again.
+        if (Can_Send_Request())
+        {
+            isRequesting = true;
             if (info.card_State > 0)
             {
                 NetMgr.Instance.UINetMagicMsg.SendMagic_Skill_UpgradeRequest(info.id);
